The main window's header, title, minimum height, logo placement and "About" visibility are copied from the localized configuration once, in the constructor. After that nothing updates them. They raise no change notifications, and the website and about commands keep the links of the first configuration. Switching to another configuration, such as a different language, therefore means rebuilding the whole view model and its window. The view model should accept a new configuration at runtime and update everything bound to it. That includes an article search that is currently open, which should be rebuilt with the new configuration.

Today the constructor takes a `LocalizedConfiguration` and copies its values into plain auto-properties: `WindowTitle`, `MinHeight` (a fixed 600 plus `HeaderHeight`), `HeaderHeight`, `LogoMargin`, `LogoHeight`, and, through `SetAboutLinkVisibility`, `AboutLinkVisibility`. The doc comment on that group says it plainly: unlike `ArticleSearch`, these raise no PropertyChanged, so only the constructor values ever reach the view. The two link commands capture the constructor parameter `config` in their lambdas, so even if `_config` were swapped they would keep opening the old links. `_config` itself is `readonly`. The only point where this class hands the configuration on is `InitializeArticleSearch`, which passes `_config` into each new `ArticleSearchViewModel`.

The configuration is called "localized", so the texts and links it carries presumably depend on a language or region. With the present shape, nothing short of constructing a new `MainContentViewModel` can show another configuration. The application keeps the instance in a field, subscribes to `DatabaseSelected` and calls `InitializeArticleSearch` on it later. Replacing the instance would mean re-wiring all of that. The view model should instead take a new configuration and push it through.

I plan one public method, `ApplyConfiguration(LocalizedConfiguration config)`. It replaces `_config`, so the field loses `readonly`. It recomputes all layout values through a private `ApplyLayout` that the constructor also uses, so the two paths cannot drift apart. If an article search is currently open, it rebuilds that search with the new configuration. Sharing `ApplyLayout` means the constructor no longer assigns the six values inline, and `SetAboutLinkVisibility(config)` moves from the end of the constructor into `ApplyLayout`. The "600 plus header height" comment moves with the `MinHeight` line, because that is still exactly what it computes.

For change notification I give `MinHeight`, `HeaderHeight`, `LogoMargin`, `LogoHeight`, `AboutLinkVisibility` and `WindowTitle` backing fields. Their setters call `RaisePropertyChanged(nameof(...))`, the same pattern `ArticleSearch` already uses. I don't reach for a generic set-and-notify helper on `ViewModelBase`. The file only ever calls `RaisePropertyChanged`, and I don't want to depend on anything else that base class might or might not offer. The setters stay public, so anything that assigns these properties today still compiles. The only difference is that the assignment now notifies. Inside the constructor those notifications go to no subscriber and cost nothing.

`Logo` stays an auto-property. `LoadLogo` depends only on `_demoMode`: it picks between `Config/Logo.png` next to the executing assembly and the packed resource. No configuration value influences it. Reloading it on every configuration change would just create an identical bitmap. The old comment grouped `Logo` with the layout values under "these raise no PropertyChanged". That comment becomes false for the others, so I split it. One comment on `Logo` explains why it still doesn't notify. A second, on the layout group, says those values follow the current configuration.

The commands change from `config.WebsiteLink` and `config.AboutPageLink` to `_config.WebsiteLink` and `_config.AboutPageLink`. The field is read when the command runs, so the links follow whichever configuration was applied last. For the initial configuration the behaviour is identical, because `_config` is set in the constructor before any command can run. `UpdateCommand` stays as it is, since the updater has nothing to do with the configuration.

The article search is the harder part. `ArticleSearchViewModel` gets `_config` when it is built. An open search would keep showing the old configuration's texts unless it is rebuilt. To rebuild it I need the `DatabaseAccess` it was created with, so `InitializeArticleSearch` now stores its argument in a new `_databaseAccess` field. `ApplyConfiguration` then calls `InitializeArticleSearch(_databaseAccess)` again, but only when `ArticleSearch` is non-null and `_databaseAccess` has been set. The second check matters because `ArticleSearch` has a public setter, so in principle a search could exist that did not come from `InitializeArticleSearch`.

When no search is open, either before the first `InitializeArticleSearch` or after a database was selected, `ApplyConfiguration` only updates the layout. The next `InitializeArticleSearch` then picks up the new `_config` anyway, and "a closed search stays closed" keeps the navigation flow in the application's hands.

The trade-off of rebuilding is that whatever the user typed or selected in the old search is lost. I could instead leave the open search alone. But then the window would show a new title and header next to a search in the old language, which is worse than starting the search fresh. Carrying state across would mean reaching into `ArticleSearchViewModel`, which lies outside this class's job.

Rebuilding exposes an existing weakness. `InitializeArticleSearch` subscribes `InvokeDatabaseSelected` to each new search and never unsubscribes from the previous one. The old instance keeps a reference to this view model, and if anything still holds the old instance and raises its event, this view model would null `ArticleSearch` and forward a selection from a search nobody sees any more. Once rebuilding happens on every configuration change, that is no longer a theoretical case. So `InitializeArticleSearch` now detaches `InvokeDatabaseSelected` from `_articleSearch` before creating the replacement. `InvokeDatabaseSelected` does the same before setting `ArticleSearch = null`. Removing a handler while the event is being raised is safe, because the invocation list is a snapshot taken before the call. Callers will notice one thing: a search that has been replaced can no longer raise this view model's `DatabaseSelected`. Today it still could.

The order inside `InvokeDatabaseSelected` stays as described in its comment. `ArticleSearch` becomes null, and PropertyChanged fires, before `DatabaseSelected` is forwarded. Only the detach happens first. The event's doc comment, "raised only after ArticleSearch has been set to null", therefore remains true.

To see the effect, take an initial configuration with `HeaderHeight` 120 and an empty `AboutPageLink`. The window opens with `MinHeight` 720 and `AboutLinkVisibility` Collapsed. Now apply one with `HeaderHeight` 80 and a non-blank `AboutPageLink`. Today no such call exists. Even assigning the properties by hand would leave a bound view at 720 and Collapsed, because nothing notifies it, and the about command would still open the old, empty link and return immediately. With the new lines, `MinHeight` becomes 680 and `AboutLinkVisibility` becomes Visible, both raising PropertyChanged, and the about command opens the new link. If a search was open at that moment, `ArticleSearch` is a fresh instance built with the new configuration, and PropertyChanged for `ArticleSearch` fires once for the swap.

A null configuration would break `ApplyLayout` at the first property access with a bare NullReferenceException, so `ApplyConfiguration` throws `ArgumentNullException` up front. The constructor keeps its current behaviour of dereferencing `config` directly. `ApplyConfiguration` should be called on the UI thread, like every other member here, because it raises PropertyChanged for bound properties and may create a new search view model. The caller probably already runs there, since the rest of the wiring happens in application startup code.

Tests should pin down several things. Each layout property raises PropertyChanged with its own name when `ApplyConfiguration` runs. `MinHeight` equals 600 plus the new `HeaderHeight`. `AboutLinkVisibility` follows `IsNullOrWhiteSpace` on the new about link. With a search open, `ArticleSearch` is a different instance afterwards. With no search open, `ArticleSearch` stays null. After `InitializeArticleSearch` has been called twice, raising `DatabaseSelected` on the first search no longer reaches this view model's `DatabaseSelected` event. A selection from the current search still nulls `ArticleSearch` before the event is forwarded.

@@ -44,7 +44,16 @@
         /// </summary>
         private ArticleSearchViewModel _articleSearch;
 
-        private readonly LocalizedConfiguration _config;
+        /// <summary>
+        /// Replaced by ApplyConfiguration; read by the link commands and by each new article search.
+        /// </summary>
+        private LocalizedConfiguration _config;
+
+        /// <summary>
+        /// The data access of the last InitializeArticleSearch call, kept so that an open search can
+        /// be rebuilt when the configuration changes.
+        /// </summary>
+        private DatabaseAccess _databaseAccess;
         private readonly LoggingController _loggingController;
         private readonly StatisticsController _statisticsController;
         private readonly List<SearchTableLocationInformation> _searchTablePaths;
@@ -61,21 +70,86 @@
             }
         }
 
-        /// <summary>
-        /// Unlike ArticleSearch these raise no PropertyChanged, so only their constructor values
-        /// reach bound views.
+        private double _minHeight;
+        private double _headerHeight;
+        private Thickness _logoMargin;
+        private double _logoHeight;
+        private Visibility _aboutLinkVisibility;
+        private string _windowTitle;
+
+        /// <summary>
+        /// The logo does not depend on the configuration and is only set in the constructor, so it
+        /// raises no PropertyChanged.
         /// </summary>
         public ImageSource Logo { get; set; }
-        public double MinHeight { get; set; }
-        public double HeaderHeight { get; set; }
-        public Thickness LogoMargin { get; set; }
-        public double LogoHeight { get; set; }
+
+        /// <summary>
+        /// The layout values below follow the current configuration and raise PropertyChanged when
+        /// ApplyConfiguration changes them.
+        /// </summary>
+        public double MinHeight
+        {
+            get => _minHeight;
+            set
+            {
+                _minHeight = value;
+                RaisePropertyChanged(nameof(MinHeight));
+            }
+        }
+
+        public double HeaderHeight
+        {
+            get => _headerHeight;
+            set
+            {
+                _headerHeight = value;
+                RaisePropertyChanged(nameof(HeaderHeight));
+            }
+        }
+
+        public Thickness LogoMargin
+        {
+            get => _logoMargin;
+            set
+            {
+                _logoMargin = value;
+                RaisePropertyChanged(nameof(LogoMargin));
+            }
+        }
+
+        public double LogoHeight
+        {
+            get => _logoHeight;
+            set
+            {
+                _logoHeight = value;
+                RaisePropertyChanged(nameof(LogoHeight));
+            }
+        }
 
         public ICommand LogoLinkCommand { get; set; }
         public ICommand AboutUsCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
-        public Visibility AboutLinkVisibility { get; set; }
-        public string WindowTitle { get; set; }
+
+        public Visibility AboutLinkVisibility
+        {
+            get => _aboutLinkVisibility;
+            set
+            {
+                _aboutLinkVisibility = value;
+                RaisePropertyChanged(nameof(AboutLinkVisibility));
+            }
+        }
+
+        public string WindowTitle
+        {
+            get => _windowTitle;
+            set
+            {
+                _windowTitle = value;
+                RaisePropertyChanged(nameof(WindowTitle));
+            }
+        }
 
         public MainContentViewModel(
             LocalizedConfiguration config,
@@ -86,51 +160,86 @@
             bool demoMode)
         {
             _demoMode = demoMode;
+            ApplyLayout(config);
+            LoadLogo(demoMode);
+
+            _config = config;
+            _loggingController = loggingController;
+            _statisticsController = statisticsController;
+            _searchTablePaths = searchTablePaths;
+            _logger = loggingController.Factory.CreateForType<MainContentViewModel>();
+
+            // The links are read from _config when the command runs, so they follow
+            // ApplyConfiguration.
+            LogoLinkCommand = new RelayCommand(_ => { OpenLink(_config.WebsiteLink); });
+            AboutUsCommand = new RelayCommand(_ => { OpenLink(_config.AboutPageLink); });
+            // The updater may be null, and the command then does nothing.
+            UpdateCommand = new RelayCommand(_ => { updater?.UpdateAll(); });
+        }
+
+        private void LoadLogo(bool demoMode)
+        {
+            // Demo mode reads Config/Logo.png from the executing assembly's folder on disk;
+            // otherwise the logo comes from the packed application resource.
+            if (demoMode)
+            {
+                var logoUri = new Uri(
+                    Path.Combine(
+                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
+                        "Config/Logo.png"));
+                Logo = new BitmapImage(logoUri);
+                return;
+            }
+
+            Logo = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Logo.png"));
+        }
+
+        /// <summary>
+        /// Switches the view model to another configuration, for example after the language has
+        /// changed. Layout values raise PropertyChanged, the link commands use the new links and an
+        /// open article search is rebuilt from the stored data access so it picks up the new
+        /// configuration; a closed search stays closed.
+        /// </summary>
+        public void ApplyConfiguration(LocalizedConfiguration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            _config = config;
+            ApplyLayout(config);
+
+            if (ArticleSearch != null && _databaseAccess != null)
+            {
+                InitializeArticleSearch(_databaseAccess);
+            }
+        }
+
+        private void ApplyLayout(LocalizedConfiguration config)
+        {
             WindowTitle = config.ManufacturerDisplayName;
             // A fixed 600 plus the header height, e.g. header 120 → minimum 720.
             MinHeight = 600 + config.HeaderHeight;
             HeaderHeight = config.HeaderHeight;
             LogoMargin = new Thickness(config.LogoMarginLeft, config.LogoMarginTop, 0, 0);
             LogoHeight = config.LogoHeight;
-            LoadLogo(demoMode);
-
-            _config = config;
-            _loggingController = loggingController;
-            _statisticsController = statisticsController;
-            _searchTablePaths = searchTablePaths;
-            _logger = loggingController.Factory.CreateForType<MainContentViewModel>();
-
-            LogoLinkCommand = new RelayCommand(_ => { OpenLink(config.WebsiteLink); });
-            AboutUsCommand = new RelayCommand(_ => { OpenLink(config.AboutPageLink); });
-            // The updater may be null, and the command then does nothing.
-            UpdateCommand = new RelayCommand(_ => { updater?.UpdateAll(); });
-
             SetAboutLinkVisibility(config);
         }
 
-        private void LoadLogo(bool demoMode)
-        {
-            // Demo mode reads Config/Logo.png from the executing assembly's folder on disk;
-            // otherwise the logo comes from the packed application resource.
-            if (demoMode)
-            {
-                var logoUri = new Uri(
-                    Path.Combine(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty,
-                        "Config/Logo.png"));
-                Logo = new BitmapImage(logoUri);
-                return;
-            }
-
-            Logo = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Logo.png"));
-        }
-
         /// <summary>
         /// ArticleSearch stays null until this runs; each call builds a fresh search view model
-        /// from the stored dependencies and subscribes to its selection event.
+        /// from the stored dependencies and subscribes to its selection event. A previous search is
+        /// unsubscribed first, so it can no longer forward a selection.
         /// </summary>
         public void InitializeArticleSearch(DatabaseAccess databaseAccess)
         {
+            if (_articleSearch != null)
+            {
+                _articleSearch.DatabaseSelected -= InvokeDatabaseSelected;
+            }
+
+            _databaseAccess = databaseAccess;
             ArticleSearch = new ArticleSearchViewModel(
                 databaseAccess,
                 _config,
@@ -172,7 +281,12 @@
         {
             // Setting null raises PropertyChanged so the view drops the old search before the
             // selection is forwarded; showing a search again needs another
-            // InitializeArticleSearch.
+            // InitializeArticleSearch. The finished search is unsubscribed first.
+            if (_articleSearch != null)
+            {
+                _articleSearch.DatabaseSelected -= InvokeDatabaseSelected;
+            }
+
             ArticleSearch = null;
             DatabaseSelected?.Invoke(database);
         }
